Every fit photo screen gets the same navigation bar title, and the same title and description fonts, fixed in the shared base. A font passed in when a label is created is silently dropped, so a screen that needs a different look has no clear way to get one. Let each screen choose its own title text and fonts, with screens that choose nothing looking as they do today.

The shared base decides three pieces of presentation itself. `Initialize` assigns `new StringsIds("FitPicPersonalFitPicMenuItemTitle")` to `NavigationBarTitleLabel.Text`, `CreateTitle` always forwards `FontStyles.FitPicTitle`, and `CreateDescription` always forwards `FontStyles.FitPicRegularText`. Both create methods accept a `fontStyle` and never read it. A subclass that overrides `CreateDescription` and hands its own font to the base version therefore still gets the regular text font, with nothing to tell its author why. For the bar title, a subclass has to wait for the base `Initialize` and then overwrite a value that was only just set.

The obvious repair is to forward `fontStyle` as received. I reject it because the argument is not necessarily a deliberate choice by a fit photo screen: the standard base view model probably passes its own default styles through the same methods, and honouring those would restyle the flow. There is also an existing caller at stake: `FitPicFaceDetectionViewModel` calls `base.CreateDescription(text, normalDescriptionFont)`, and today that yields `FitPicRegularText`. Its appearance should not shift as a side effect of adding an option. So the argument stays ignored, a comment now says so, and the choice moves to three protected virtual properties whose defaults are exactly the values used now.

Take a call to `CreateDescription(text, someFont)`. Under the present lines the font handed on is `FitPicRegularText`, whatever `someFont` is. Under the new lines a screen that overrides nothing still hands on `FitPicRegularText`, while a screen whose `FitPicDescriptionFontStyle` returns `FitPicTitle` hands on `FitPicTitle`. The bar title works likewise: without an override it is still built from `FitPicPersonalFitPicMenuItemTitle`, and with one it is whatever the screen returns. A screen that assigns the label after awaiting the base `Initialize` still wins, because the base assignment keeps its place at the end, after `RegisterViewModelAsCurrent`.

Timing is the one trap. The bar title is read once, during `Initialize`, so a later change in what the property returns does not refresh the label. The font properties are read each time a label is created, and I would still have to check whether the standard base creates labels from its constructor. If it does, an override runs before the subclass constructor body, so it must not lean on fields set there. I put that warning in the property comments. Expression-bodied properties, rather than values stored in this constructor, keep the defaults available however early they are read. The `FitPic` prefix makes a clash with a member of another class in the hierarchy unlikely.

A test should pin down both sides. A screen with no overrides produces the current title text and passes the two current fonts, even when a different `fontStyle` is supplied. A screen overriding one property changes only that aspect and leaves the other two at their defaults. The members are protected and virtual, so existing subclasses need no edits.

@@ -24,6 +24,23 @@
     {
         public FenreVioPicManager FitPicManager { get; }
 
+        /// <summary>
+        /// Text of the navigation bar title. It is read once, during Initialize.
+        /// </summary>
+        protected virtual StringsIds FitPicNavigationBarTitle => new StringsIds("FitPicPersonalFitPicMenuItemTitle");
+
+        /// <summary>
+        /// Font style of the labels made by CreateTitle. Overrides should not depend on state set
+        /// in the subclass constructor, since labels may be created before it has run.
+        /// </summary>
+        protected virtual FontStyle FitPicTitleFontStyle => SharedThemeManager.LightTheme.FontStyles.FitPicTitle;
+
+        /// <summary>
+        /// Font style of the labels made by CreateDescription. The same restriction applies to
+        /// overrides as for FitPicTitleFontStyle.
+        /// </summary>
+        protected virtual FontStyle FitPicDescriptionFontStyle => SharedThemeManager.LightTheme.FontStyles.FitPicRegularText;
+
         protected BaseFitPicViewModel(IMvxNavigationService navigationService, FenreVioPicManager fitPicManager) : base(navigationService)
         {
             FitPicManager = fitPicManager ?? throw new ArgumentNullException(nameof(fitPicManager));
@@ -42,17 +59,19 @@
             // the manager's Start.
             FitPicManager.FlowNavigationManager.RegisterViewModelAsCurrent(this);
 
-            NavigationBarTitleLabel.Text = new StringsIds("FitPicPersonalFitPicMenuItemTitle");
+            NavigationBarTitleLabel.Text = FitPicNavigationBarTitle;
         }
 
+        // The fontStyle argument is ignored on purpose in both methods below, so that the flow
+        // keeps its own look. A screen picks another font by overriding the matching property.
         protected override LabelViewModel CreateTitle(StringsIds text, FontStyle fontStyle)
         {
-            return base.CreateTitle(text, SharedThemeManager.LightTheme.FontStyles.FitPicTitle);
+            return base.CreateTitle(text, FitPicTitleFontStyle);
         }
 
         protected override LabelViewModel CreateDescription(StringsIds text, FontStyle fontStyle)
         {
-            return base.CreateDescription(text, SharedThemeManager.LightTheme.FontStyles.FitPicRegularText);
+            return base.CreateDescription(text, FitPicDescriptionFontStyle);
         }
 
         protected override Task DoRightNavigationBarCommand()
